A folder entry in the auto-execution settings list remembers its state only as localized text. Marking a start error overwrites the suspended or not suspended text for good, the error is recognised by comparing wording, and a list bound to the entry is never told that anything changed.

The entry should know its real state. Its text should follow the current display language, a start error should be removable together with its details so that the earlier state shows again, the suspended setting should be readable directly, and bound views should hear about changes. Existing calls must keep working.

The class describes one row of the folder settings list dialog, and the most important thing it says about a row is whether monitoring is suspended, not suspended, or failed to start. At present that knowledge exists only as a string. The constructor receives a boolean, picks one of two localized texts from it and drops the boolean. Everything later has to be worked out from wording.

The damage shows first in SetStateToStartError. It assigns the start error text over whatever State held, and the comment beside it admits that nothing on the instance restores the earlier text. Once a row is marked, the object no longer knows whether the folder was suspended. The only way back is to build a new entry from the workflow data, even if all that happened is that the conflict went away.

The second symptom is IsStartError. It fetches the text for GL_FLV_0064_0019 again and compares it with the stored State. That holds only while both lookups return the same string. If the display language changes between marking the row and asking, State keeps the old wording, the fresh lookup gives the new one, and the property answers false for a row that is still in error.

Take an entry built with i_isSuspended false. Under the present lines State holds the text for GL_FLV_0064_0009. After SetStateToStartError it holds the text for GL_FLV_0064_0019, and the false that was passed in is gone. With the new lines IsSuspended is false from construction onwards, State reads the first text, then the error text after marking, and after ClearStartError it reads the GL_FLV_0064_0009 text again. An entry built with true returns to GL_FLV_0064_0010 in the same way.

Now take that marked entry and suppose the language is switched. Today the comparison sets the old error text against the new one, so IsStartError turns false although nobody touched the row. With the new lines IsStartError returns m_isStartError, which is still true, and State looks up GL_FLV_0064_0019 at that moment and gives the new wording. The flag and the text can no longer disagree.

So the root of it is that a display value is used as the stored value, and I want to turn that round: store the facts and derive the text. Two booleans are enough. IsSuspended carries what the constructor was told, and m_isStartError says whether an error currently covers it. I consider a three-valued enumeration, but it would lose the suspended setting as soon as the error value is assigned, unless a second field remembered the previous value. The error really is laid over the other state, and two flags say so directly.

A smaller alternative is to leave State as stored text and save a copy of it before the error is written. That would make restoring possible, but the copy would also be text in the language of the moment, and IsStartError would still rest on comparing words. It treats one symptom and keeps the cause.

State therefore becomes a computed property with the same name, type and public getter. The dialog compares State with text in several branches, presumably obtained from the same localization data, and those comparisons keep matching because the same three keys supply the words. What differs is that the text is looked up on every read instead of once. The lookup is probably cheap enough for a list of folders, though that is worth a glance. Making IsSuspended public also gives such callers something better than wording to ask, without forcing them to move now.

ClearStartError is the missing counterpart to SetStateToStartError. I have it drop the error details as well, because an explanation of a conflict that no longer exists is misleading. The details go first and the flag second, so anyone reacting to the State notification already finds the detail gone. Calling it on a row that is not in error leaves the state alone, but it still removes any detail that was stored, which fits the rule that the detail is held independently of the state.

Being able to change a row in place is of little use if the list does not redraw it. The class offers no change notification, so a binding that has read State has no reason to read it again. I implement INotifyPropertyChanged from System.ComponentModel, the standard contract for this in the platform. Marking and clearing report State and IsStartError, since both follow from the one flag, and setting the detail reports ToolTipStartErrorDetail. I do not announce IsSuspended, because it is assigned only in the constructor, before anyone can subscribe.

Notifications go out only on a real change. Marking an already marked row a second time returns early, and so does storing the same detail twice. For the detail I use the static string.Equals, because the stored value or the argument may be null, and ClearStartError passes null on purpose. The helper that raises the event copies the handler to a local before testing it, so a row with no subscriber costs nothing and an unsubscribe in between does no harm.

One limit remains. A language switch alone raises no event, because the entry is not told about it. The next read of State gives the right words, but a bound cell keeps what it last read until something makes it read again. Subscribing every row to a language change would need a signal from the localization data that I would have to confirm exists, and rows would then need detaching. I leave that out.

For compatibility, the constructor keeps its parameters and SetStateToStartError and SetToolTipStartErrorDetail keep their signatures, so the code that builds entries and the exporter that walks over them need no change. State loses its private setter, which no outside code could use. The comments in the constructor, in IsStartError and in SetStateToStartError describe the old text handling, so they have to be reworded along with the behaviour.

Tests should pin down the transitions for both constructor values: initial text, error text after marking, and the original text after clearing, with IsSuspended constant throughout. They should check that IsStartError stays true when the localized text changes in between, if the localization data can be switched in a test. They should also count events: State and IsStartError once each for the first marking, none for the second, and on clearing a row with a detail, the detail's notification before the other two.

@@ -1,13 +1,24 @@
 using Selnevel.elroVo.TaskTray.NewDocumentArrival.AutoExecutionTargetManager;
 using System;
+using System.ComponentModel;
 
 namespace Selnevel.elroVo.Browser.Common
 {
     /// <summary>
     /// Data for auto-conversion/auto-print folder registration and workflow execution monitoring folder settings list dialog.
     /// </summary>
-    public class CDtAutoExecutionFolderListDialogData
+    public class CDtAutoExecutionFolderListDialogData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// True while the start contention error covers the running/suspended state.
+        /// </summary>
+        private bool m_isStartError = false;
+
+        /// <summary>
+        /// Occurs when the state, the start error or its details change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets folder name.
         /// </summary>
@@ -57,9 +68,32 @@
         /// Workflow execution monitoring is valid while the workflow runs.
         /// If AutoExecutionState is the start contention script error, become. Otherwise, while the workflow stops, 
         /// either states invalid monitoring execution we become.
+        /// The text is looked up on every read, so it follows the current display language.
+        /// A start error takes precedence over the suspended setting.
         /// </remarks>
         public string State
         {
+            get
+            {
+                if (m_isStartError)
+                {
+                    return CDtBrowserLocalizeData.Instance.GetProperty("GL_FLV_0064_0019");
+                }
+
+                return (IsSuspended)
+                    ? CDtBrowserLocalizeData.Instance.GetProperty("GL_FLV_0064_0010")
+                    : CDtBrowserLocalizeData.Instance.GetProperty("GL_FLV_0064_0009");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry was created as suspended.
+        /// </summary>
+        /// <remarks>
+        /// Keeps its value while a start error is shown.
+        /// </remarks>
+        public bool IsSuspended
+        {
             get;
             private set;
         }
@@ -72,14 +106,9 @@
         {
             get
             {
-                // State holds localized text, not a flag. This is true only after
-                // SetStateToStartError, and only while the localized text it returns is unchanged.
-                if (State.Equals(CDtBrowserLocalizeData.Instance.GetProperty("GL_FLV_0064_0019")))
-                {
-                    return true;
-                }
-
-                return false;
+                // True from SetStateToStartError until ClearStartError, whatever the display
+                // language is.
+                return m_isStartError;
             }
         }
 
@@ -137,10 +166,8 @@
             // FolderName is only the last part of the path; Location keeps the full path.
             FolderName = CDtBrowserPathUtility.GetFolderName(i_folderPath);
             this.AutoExecutionType = i_autoExecutionType;
-            // The suspended flag is turned into one of two localized texts and is not kept itself.
-            State = (i_isSuspended)
-                ? CDtBrowserLocalizeData.Instance.GetProperty("GL_FLV_0064_0010")
-                : CDtBrowserLocalizeData.Instance.GetProperty("GL_FLV_0064_0009");
+            // The flag itself is kept; State turns it into localized text when it is read.
+            IsSuspended = i_isSuspended;
             Location = i_folderPath;
             ConvertPdfSettings = i_convertPdfSettings;
             PrintSettings = i_printSetttings;
@@ -151,9 +178,18 @@
         /// </summary>
         public void SetStateToStartError()
         {
-            // Replaces the running/suspended text. Nothing on this instance restores it
-            // afterwards.
-            State = CDtBrowserLocalizeData.Instance.GetProperty("GL_FLV_0064_0019");
+            // Covers the running/suspended text until ClearStartError is called.
+            changeStartError(true);
+        }
+
+        /// <summary>
+        /// Clear the start error and its details, so that the running/suspended state shows again.
+        /// </summary>
+        public void ClearStartError()
+        {
+            // The details go first: whoever reacts to the state change must not find them any more.
+            SetToolTipStartErrorDetail(null);
+            changeStartError(false);
         }
 
         /// <summary>
@@ -163,7 +199,43 @@
         public void SetToolTipStartErrorDetail(string i_errorDetail)
         {
             // Stored independently of State; setting it does not change IsStartError.
+            if (string.Equals(ToolTipStartErrorDetail, i_errorDetail))
+            {
+                return;
+            }
+
             ToolTipStartErrorDetail = i_errorDetail;
+            raisePropertyChanged(nameof(ToolTipStartErrorDetail));
+        }
+
+        /// <summary>
+        /// Switch the start error on or off and report the properties that follow from it.
+        /// </summary>
+        /// <param name="i_isStartError">True to show the start error, false to remove it.</param>
+        private void changeStartError(bool i_isStartError)
+        {
+            // Only a real change is reported.
+            if (m_isStartError == i_isStartError)
+            {
+                return;
+            }
+
+            m_isStartError = i_isStartError;
+            raisePropertyChanged(nameof(State));
+            raisePropertyChanged(nameof(IsStartError));
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for one property.
+        /// </summary>
+        /// <param name="i_propertyName">Name of the changed property.</param>
+        private void raisePropertyChanged(string i_propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(i_propertyName));
+            }
         }
     }
 }
